The hero gift panel looks up the same shop entry twice each time it updates, and it writes out the price text once per language branch. It also has two separate ways of emptying its hero cards, and they disagree: closing the panel frees each card's loaded model, but refilling it only forgets the old cards, so their loaders are never released. Please simplify this so each step exists once and old cards are always freed before new ones are built. Titles, prices, card order, payment and closing behaviour should stay as they are.

UpdatePanel fetches the GIFT_PAY_HERO entry into data, fills three labels from it when it is not null, and then calls InitData without arguments. InitData empties the list and the dynamic component, fetches the same entry again into content, checks it for null again, and builds the cards. So one refresh does the same lookup and the same null check twice, under two different names, and a reader has to compare them to see that they mean the same thing.

The more important duplication is the clearing. The header comment says that Release frees every hero loader before it clears the list and the dynamic component. InitData has its own shorter version: it calls m_heroList.Clear() and m_component.ClearItem() and never calls Release on the cards it drops. The two copies have drifted apart, and the shorter one loses the only references this class holds to those cards.

Take an entry with two items and a panel that is filled twice before it closes. Under the present lines the first fill puts two cards in the list, and the second fill discards them unreleased and adds two more. When the panel closes, the loop only reaches the last two, so four cards are created and two are freed. With a single clearing routine, the second fill releases the first two, closing releases the other two, and all four are accounted for.

Whether a second fill happens in practice depends on when the base class calls UpdatePanel, which I still have to check. It probably runs on open, and possibly on a refresh as well. If it only ever runs once between releases, the list is empty at that point, the loop does nothing, and the result matches today's. The shared routine is therefore harmless in the simple case and correct in the other.

I considered just copying the release loop into InitData. That would fix the leak but leave two copies to keep in step, which is how the difference arose in the first place. A small private method, ClearHeroCards, called from both UpdatePanel and Release, removes that possibility. I take the body straight from Release, because that is the complete version and its order, loaders first and then the list and the grid, is the one the existing comments describe. A short remark on the list field tells the next person to empty it only through that method.

For the lookup, UpdatePanel is the natural owner, since it already has the entry in hand and already tests it. InitData can take the ShopContent as a parameter and be called inside the existing null check. It then has nothing to fetch or test, its loop loses one level of nesting, and it only builds cards. The method is private, so changing its signature affects nobody outside the class. Keeping the entry in a field would also avoid the second lookup, but it would add state that could go stale between updates for no benefit.

The missing entry needs care. Today, when the lookup returns null, the labels are left alone but InitData still clears the old cards before it notices. If I simply moved all the work inside the null check, stale cards would stay in the grid. So the clearing goes before the check in UpdatePanel and runs whether or not the entry exists. RepositionNow still runs only when there is an entry, including one whose item list is empty.

This does move the clearing ahead of the title labels, where it used to come after them. Both happen within the same call and the labels do not depend on the cards, so I see no visible effect in a normal update. The order within the card work stays the same: clear, build each card in item order with its index, then reposition the grid once.

The price branch has the same shape of repetition. Both arms assign lab_title3.Text from text 4900022, and only the index into data.Price differs. Choosing the index first leaves one assignment. Suppose Price holds 30 and 5: with SimpleChinese the present code formats 30 and with any other language it formats 5, and choosing index 0 or 1 gives exactly those two results. Only the chosen element is read, as before, so an entry with a single price still works for SimpleChinese.

Nothing changes for callers. The role selection code opens the panel through the singleton's Open(), and the login test waits on IsOpen; neither depends on how the cards are cleared. BuyCallback stays public and the payment path is untouched. The header comment does need rewording, because it credits the freeing of loaders to Release alone and does not say that the entry is read once.

A useful test would fill the panel twice with a two-item entry and check that the first two cards are released exactly once, that two cards remain, and that closing releases those two. A second case should make the entry missing on the second fill and expect an empty grid with the labels unchanged. A third should pin the price for SimpleChinese and for one other language. I would also check that releasing a card whose model is still loading is safe, since a quick refresh could now do that; closing the panel early probably exercises the same path already.

@@ -1,9 +1,10 @@
 /*
- * Shows the hero gift on top of the base gift panel. UpdatePanel fills the title labels and price
- * from the GIFT_PAY_HERO shop entry. InitData builds one HeroGiftComponent per item in that entry,
- * and each one loads a hero model. Paying calls SDKManager with ID 4002, and its callback runs
- * BuyCallback and then closes the panel. Release frees every hero loader before it clears the list
- * and the dynamic component.
+ * Shows the hero gift on top of the base gift panel. UpdatePanel reads the GIFT_PAY_HERO shop entry
+ * once, clears the old cards, and fills the title labels and price from the entry. InitData then
+ * builds one HeroGiftComponent per item in that entry, and each one loads a hero model. Paying calls
+ * SDKManager with ID 4002, and its callback runs BuyCallback and then closes the panel. UpdatePanel
+ * and Release both empty the grid through ClearHeroCards, which frees every hero loader before it
+ * clears the list and the dynamic component.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
 
     public Action BuyCallback;
 
+    // The cards now in the grid. Empty this list only through ClearHeroCards, so that no loader is
+    // dropped without being released.
     private List<HeroGiftComponent> m_heroList = new List<HeroGiftComponent>();
 
     public HeroGiftMediator() : base("panel_ui_herogift", new string[] { "component_herogift" })
@@ -46,48 +49,43 @@
         base.UpdatePanel();
 
         ShopContent data = HolderManager.m_ShopHolder.GetStaticInfo((int)ENUM_DATA_CONFIG.GIFT_PAY_HERO);
+        // The old cards go even when the shop entry is missing.
+        ClearHeroCards();
         if (data != null)
         {
             lab_title1.Text = Common.GetText(4900020);
             lab_title2.Text = Common.GetText(4900021);
-            if (SingletonObject<CGameConfig>.GetInst().LanguageType == eLanguageType.SimpleChinese)
-            {
-                lab_title3.Text = Common.GetTextS(4900022, data.Price[0]);
-            }            
-            else
-            {
-                lab_title3.Text = Common.GetTextS(4900022, data.Price[1]);
-            }
+            // The first price is for Simplified Chinese, the second for every other language.
+            bool isChinese = SingletonObject<CGameConfig>.GetInst().LanguageType == eLanguageType.SimpleChinese;
+            lab_title3.Text = Common.GetTextS(4900022, data.Price[isChinese ? 0 : 1]);
+            InitData(data);
         }
-        InitData();
     }
 
-    void InitData()
+    void InitData(ShopContent content)
     {
-        //清空
-        m_heroList.Clear();
-        m_component.ClearItem();
-        //商店物品数据
-        ShopContent content = HolderManager.m_ShopHolder.GetStaticInfo((int)ENUM_DATA_CONFIG.GIFT_PAY_HERO);
-        if (content != null)
+        //playerID
+        for (int i = 0; i < content.GetItem.Count; i++)
         {
-            //playerID
-            for (int i = 0; i < content.GetItem.Count; i++)
-            {
-                HeroGiftComponent compoent = new HeroGiftComponent(m_component,i);
-                // The first number of each item entry is used as the player ID. The loop index
-                // becomes the card index that chooses the model position.
-                compoent.CreateAvatar(content.GetItem[i].list[0]);
-                m_heroList.Add(compoent);
-            }
-            // The grid is repositioned once, after all cards have been added.
-            m_component.RepositionNow();
+            HeroGiftComponent compoent = new HeroGiftComponent(m_component,i);
+            // The first number of each item entry is used as the player ID. The loop index
+            // becomes the card index that chooses the model position.
+            compoent.CreateAvatar(content.GetItem[i].list[0]);
+            m_heroList.Add(compoent);
         }
+        // The grid is repositioned once, after all cards have been added.
+        m_component.RepositionNow();
     }
 
     protected override void Release()
     {
         base.Release();
+        ClearHeroCards();
+    }
+
+    // Empties the grid, both before a refill and when the panel is released.
+    void ClearHeroCards()
+    {
         for (int i = 0; i < m_heroList.Count; i++)
         {
             // Each loader is released before the list is cleared, so the loaded models are freed
